The profile tests point the photo picker at a temporary folder through the PHOTO_PICKER_DIR environment variable, but afterwards they always clear the variable. They do not put back whatever value it had before. If a run sets that variable for the whole process, every later test finds it gone. The tests should leave the variable exactly as they found it, as they already do for TZ and culture.

Two tests in this class set PHOTO_PICKER_DIR. The portrait-saving profile test and the camera, picker and removal test both call Environment.SetEnvironmentVariable with a fresh temporary folder before tapping the profile image. Each has a finally block, and that block calls SetEnvironmentVariable("PHOTO_PICKER_DIR", null). So the variable is cleared no matter what it held when the test began. The file's header says tests restore the process-wide settings they change, and the time-zone test does this properly: it reads TZ first and writes the saved value back. The picker tests only appear to follow that rule. If the runner or another fixture sets the picker folder for the whole run, the first of these tests to finish deletes it. Any later test that relies on it then sees no folder at all.

The fix is to read the variable before the test overwrites it and write that saved value back in finally. I prefer this over deleting the variable more carefully or over a shared helper. It matches how the TZ case already works in the same class. It keeps each test self-contained. It also needs no new type or fixture. Passing the saved string back to SetEnvironmentVariable handles both cases. When the variable was unset, the saved value is null and the call removes the variable, which is what happens today. When it was set, the original folder returns.

Take two examples. With PHOTO_PICKER_DIR unset, the picker test sets it to its temporary folder. The finally block then writes null under both the old and the new code, so nothing changes for the usual run. With PHOTO_PICKER_DIR set to some shared folder, the old code leaves it unset after the test. The new code leaves it pointing at the shared folder again.

In the camera test the variable is set just after the temporary folder is created. The finally block sits right before the Remove tap. The saved value has to be read before the set call and used in finally. In the profile test, the comment above the set call says the variable is cleared in finally. That stops being true, so the comment has to say that the earlier value is put back. I also leave the temporary folders in place. In the second test the picker gives the image a StreamImageSource that may still hold the file open, so deleting the folder in finally could throw on some platforms.

No assertion changes. Both tests still check the same image sources, alerts and server bytes. The only difference anyone would notice is that the environment after these tests matches the environment before them. That is what the header comment already promises.

@@ -74,7 +74,9 @@
             var picture = Convert.FromBase64String(Portrait);
             File.WriteAllBytes(Path.Combine(photos, "portrait.png"), picture);
             // The photo picker reads pictures from the folder named by PHOTO_PICKER_DIR. The
-            // variable is cleared in finally so no other test inherits the folder.
+            // value it held before is put back in finally, so no other test inherits the folder
+            // and a folder set for the whole run is not lost.
+            string picker = Environment.GetEnvironmentVariable("PHOTO_PICKER_DIR");
             Environment.SetEnvironmentVariable("PHOTO_PICKER_DIR", photos);
             try
             {
@@ -83,7 +85,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("PHOTO_PICKER_DIR", null);
+                Environment.SetEnvironmentVariable("PHOTO_PICKER_DIR", picker);
             }
 
             // The next launch shows what the server kept.
@@ -134,6 +136,8 @@
             TestApp.Answer("OK");
 
             var photos = Directory.CreateTempSubdirectory("photos").FullName;
+            // The earlier picker folder, if any, is put back in finally.
+            string picker = Environment.GetEnvironmentVariable("PHOTO_PICKER_DIR");
             Environment.SetEnvironmentVariable("PHOTO_PICKER_DIR", photos);
             try
             {
@@ -150,7 +154,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("PHOTO_PICKER_DIR", null);
+                Environment.SetEnvironmentVariable("PHOTO_PICKER_DIR", picker);
             }
             TestApp.Tap("imgProfilePic");
             TestApp.Answer("Remove");
